Pausing a tile reveal only works during its initial delay. Once tiles are flipping, the pause call refuses and the reveal runs on; while the pair slides into place it cannot be held at all. With a very short start delay the pause state is even wrong: a finished reveal can report itself as paused and be continued.

Pausing should work at any stage of an animated reveal, freeze what is moving, and resume with the time that was left. Resetting or restarting a pair must also cleanly drop a slide in progress or a paused reveal. Unpaused reveals keep their present timing.

An animated reveal has four kinds of stage: an optional start delay, one swing per tile, a slide of MajiangChild to its resting place, and a short display of the result. The pause logic knows about one of them. PauseShowPoint takes _startShowPointDelay, subtracts the elapsed time of whatever timer is pending, and treats the result as the time left. That is right for the initial delay and meaningless for everything after it.

Take a start delay of 2 seconds. Pausing 500 ms in leaves 1.5 seconds, and continuing registers a timer for that, which is correct. Once the delay timer fires, it sets _startShowPointDelay to 0. If the swing clip lasts 0.5 seconds and a pause arrives 200 ms into it, the subtraction gives -0.2, the method returns false, and the reveal carries on. The same happens while the result is on display.

The slide is a different gap. It is a tween, not a timer, so timerKey is empty while it runs and PauseShowPoint returns at its first check. The tween is stored in _slideTweener, but neither pause nor reset uses it. A reset in the middle of a slide therefore leaves it running, and its completion still calls StartAllPointAnim, which shows a label and plays a sound for a reveal that was meant to be gone.

The third problem is subtler. StartShowPoint stores startDelay unconditionally but only registers a delay timer when it is above 0.1. With a delay of 0.05 the swing starts at once and the field stays at 0.05. Pausing 20 ms into the swing then computes 0.03 and succeeds, and continuing moves on to the next tile after 30 ms instead of the 480 ms the swing still needs. Worse, when no timer is pending at the end, IsPause compares 0.05 with 0.001 and answers true, and ContinueShowPoint would start the swing code again.

All of this comes from inferring the pause state from a leftover delay. I want the state to be explicit: a flag that says the reveal is paused, the seconds left of the current timer step, and the action that step leads to. Every timer step then goes through one helper that records the duration and the follow-up, registers the timer, and clears the bookkeeping before running the follow-up. Clearing first matters, because the follow-up often starts the next step and must not have its own values wiped.

I considered keeping _startShowPointDelay and giving each later stage its own remaining-time field, with a stage enum to pick between them on resume. That repeats the same subtraction per stage and needs a switch in ContinueShowPoint that has to match the chain in StartSwingAnim. Storing the follow-up action avoids both, since the delay and the swing lead to StartSwingAnim and the result display leads to AllAnimFinish. The old field has no remaining job and can go.

With the new accounting, the 0.5 second swing paused at 200 ms keeps 0.3 seconds, PauseShowPoint returns true, and continuing waits 0.3 seconds before the next tile. The 2 second delay paused at 500 ms still keeps 1.5. In the case with a 0.05 delay, a pause 20 ms into the swing keeps 0.48, because the step's own length is what counts. Repeated pauses work too: continuing registers the remainder as a fresh step, so the next pause subtracts from that remainder.

Holding the timer is not enough during a swing, because the Animator would finish the flip on screen while the logic waits. So I set the animators' speed to 0 on pause and back to 1 on continue. I only freeze them once a tile has begun to swing, which _currentSwingMJIndex tells me. During the initial delay the tiles are just settling into their closed state, and today's pause lets that happen. Restoring to 1 assumes nobody drives these animators at another speed, which is probably so but worth checking.

The slide needs its own branch. While _slideTweener is set, pausing calls Pause on it and continuing calls Play, so DOTween keeps the position and the remaining time itself. For that to be trustworthy the reference has to be cleared when the slide completes; otherwise a pause during the result display would take the slide branch and miss the timer. Clearing it at the top of OnSlideCompelete, before StartAllPointAnim registers its step, covers that.

Reset must now undo more. A paused slide would otherwise hang around, and a paused swing would leave the animators at speed 0, so the closing animation played by the reset would not advance. ResetShowPoint therefore kills the slide, clears the pause flag and restores the speed before it plays the close state. Killing the tween alone would strand MajiangChild part of the way along, and the path without animation positions only the parent transform, so the tiles would rest in the wrong place. I record the child's local position just before the slide and put it back when a slide is interrupted. HundredMahjongLogic zeroes that local position itself, so I prefer restoring the recorded value to assuming zero here.

There is an edge at the very end of a step. Today a remainder between 0 and 0.001 makes PauseShowPoint return true while ContinueShowPoint refuses, which leaves the reveal stuck. I clamp the remainder to at least 0.001 seconds, so a pause that catches a step when it is due still succeeds and continuing finishes it almost at once. ContinueShowPoint then depends only on the flag and never refuses a reveal that PauseShowPoint accepted.

For callers the signatures stay the same. Pausing twice still returns false the second time, as does continuing a reveal that is not paused. The visible difference is that PauseShowPoint returns true in the later stages, and IsPause is true only after a successful pause. Code that pauses and later continues probably gains from this directly, but any caller that reads false as "already flipping, let it run" has to be checked. IsWaitShowPointsAnim keeps its meaning and is still false during the slide and while paused. Sounds that have already started play to their end; I only hold the steps that would trigger the next ones.

Tests should pause in each stage and check that nothing advances until it is continued, that the remaining time is honoured, and that the finish callback runs exactly once. A start delay of 0.05 should leave IsPause false after the reveal ends. A reset during a running slide and during a paused one should leave MajiangChild where it was before the slide, with no later label, sound or callback. A reset from a paused swing should leave the animators at speed 1. Finally, an unpaused reveal should keep its timing, since each step registers the same number of milliseconds as before.

@@ -5,7 +5,7 @@
  * either opens everything at once, or chains GameTimer steps: an optional start delay, one swing
  * per tile, a tween sliding MajiangChild into place, then the result label and sound. After that
  * wait, the finish callback runs once. timerKey names the single pending timer step, and
- * PauseShowPoint/ContinueShowPoint can suspend only the initial delay.
+ * PauseShowPoint/ContinueShowPoint can suspend any step of an animated reveal, the slide included.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,10 +57,31 @@
     private string _allPoint = string.Empty,timerKey = string.Empty;
 
     /// <summary>
-    /// Seconds still left of the initial reveal delay; the delayed-start timer and
-    /// ContinueShowPoint zero it when they fire, and PauseShowPoint shrinks it by the elapsed time.
-    /// </summary>
-    private float _startShowPointDelay = 0f;
+    /// Shortest remainder in seconds kept for a paused step, so that a step paused when it is
+    /// already due can still be continued.
+    /// </summary>
+    private const float MIN_STEP_REMAIN = 0.001f;
+
+    /// <summary>
+    /// Length in seconds of the current timer step; PauseShowPoint shrinks it by the elapsed time
+    /// and ContinueShowPoint registers what is left.
+    /// </summary>
+    private float _stepRemain = 0f;
+
+    /// <summary>
+    /// What the current timer step leads to; null when no timer step is pending or paused.
+    /// </summary>
+    private Action _onStepFinish;
+
+    /// <summary>
+    /// True between a successful PauseShowPoint and the next ContinueShowPoint or reset.
+    /// </summary>
+    private bool _isPause = false;
+
+    /// <summary>
+    /// Local position of MajiangChild before the slide; a reset that interrupts the slide restores it.
+    /// </summary>
+    private Vector3 _slideStartLocalPos = Vector3.zero;
 
     /// <summary>
     /// Horizontal offset from toTarget where the pair comes to rest after revealing; Init uses -0.1
@@ -146,7 +167,22 @@
             GameTimer.GetInstance().UnRegister(timerKey);
             timerKey = string.Empty;
         }
-        _startShowPointDelay = 0;
+        _stepRemain = 0f;
+        _onStepFinish = null;
+        // The slide is a tween and not a timer, so it has to be dropped separately; the child goes
+        // back to where the slide began instead of staying halfway.
+        if (_slideTweener != null)
+        {
+            _slideTweener.Kill();
+            _slideTweener = null;
+            MajiangChild.localPosition = _slideStartLocalPos;
+        }
+        // A paused swing leaves the animators frozen, and the close state below has to play.
+        if (_isPause)
+        {
+            _isPause = false;
+            SetAnimatorSpeed(1f);
+        }
         lb_ShowAllPoints.gameObject.SetActive(false);
         for (int i = 0;i< mahjongAnimator.Length;i++)
         {
@@ -178,7 +214,6 @@
        _curPoint = MJPoints2Point(mjPoints);
        _mjPoints = mjPoints;
        _OnPairShowPointFinish = onShowPointsFinish;
-       _startShowPointDelay = startDelay;
 
        lb_ShowAllPoints.text = _allPoint;
 
@@ -217,13 +252,7 @@
             if (startDelay > 0.1f)
             {
                 //还需延迟开牌
-                timerKey = System.Guid.NewGuid().ToString();
-                GameTimer.GetInstance().Register(timerKey, startDelay * 1000, 1, (count, millisecond) =>
-                {
-                    timerKey = string.Empty;
-                    _startShowPointDelay = 0f;
-                    StartSwingAnim();
-                });
+                StartStepTimer(startDelay, StartSwingAnim);
             }
             else
             {
@@ -233,7 +262,6 @@
         else
         {
             //直接显示结果
-            _startShowPointDelay = 0;
             // Without animation the whole pair is placed directly at the resting offset, while the
             // animated path tweens MajiangChild there instead.
             transform.position = targetMove.toTarget.position + new Vector3(_slideDistance, 0f, 0f);
@@ -266,20 +294,20 @@
             mahjongAnimator[_currentSwingMJIndex].Play(ANIM_NAME_SWING);
             float animTime = swingAnimClip.length;
             _currentSwingMJIndex ++;
-            timerKey = System.Guid.NewGuid().ToString();
-            GameTimer.GetInstance().Register(timerKey, animTime * 1000, 1, (count, milsecond) => {
-                timerKey = string.Empty;
-                StartSwingAnim(); });
+            StartStepTimer(animTime, StartSwingAnim);
         }
         else
         {
             //全部还原
+            _slideStartLocalPos = MajiangChild.localPosition;
             _slideTweener = MajiangChild.DOMove(targetMove.toTarget.position + new Vector3(_slideDistance, 0f, 0f), 0.25f).SetEase(DG.Tweening.Ease.Linear).OnComplete(OnSlideCompelete);
         }
     }
 
     private void OnSlideCompelete()
     {
+        // A set _slideTweener means "sliding" to the pause logic, so clear it before the next step.
+        _slideTweener = null;
         StartAllPointAnim();
     }
 
@@ -301,12 +329,36 @@
             pocket.tencent.com.GameSound.Instance.Play("sound_zfb_dot" + _curPoint);
         }
 
-        timerKey = System.Guid.NewGuid().ToString();
         // The label stays visible for showPointDuration seconds before the finish callback, e.g.
         // 0.3 s gives a 300 ms timer.
-        GameTimer.GetInstance().Register(timerKey, showPointDuration * 1000, 1, (count, milsecond) => {
+        StartStepTimer(showPointDuration, AllAnimFinish);
+    }
+
+    /// <summary>
+    /// Registers the one pending timer step and remembers its length and follow-up, so that
+    /// PauseShowPoint can hold it and ContinueShowPoint can register the rest.
+    /// </summary>
+    private void StartStepTimer(float seconds, Action onStepFinish)
+    {
+        _stepRemain = seconds;
+        _onStepFinish = onStepFinish;
+        timerKey = System.Guid.NewGuid().ToString();
+        GameTimer.GetInstance().Register(timerKey, seconds * 1000, 1, (count, millisecond) =>
+        {
+            // Cleared before the follow-up runs, because that may start the next step.
             timerKey = string.Empty;
-            AllAnimFinish(); });
+            _stepRemain = 0f;
+            _onStepFinish = null;
+            onStepFinish();
+        });
+    }
+
+    private void SetAnimatorSpeed(float speed)
+    {
+        for (int i = 0; i < mahjongAnimator.Length; i++)
+        {
+            mahjongAnimator[i].speed = speed;
+        }
     }
 
     private void AllAnimFinish()
@@ -383,52 +435,73 @@
 
     public bool IsPause()
     {
-        // True only in the state PauseShowPoint leaves behind: some delay remains but no timer is
-        // pending.
-        return _startShowPointDelay > 0.001 && !IsWaitShowPointsAnim();
-    }
-
+        // True only in the state PauseShowPoint leaves behind, whichever step it interrupted.
+        return _isPause;
+    }
+
+    /// <summary>
+    /// Holds the running reveal at its current step. Returns false when nothing is running or the
+    /// reveal is already paused.
+    /// </summary>
     public bool PauseShowPoint()
     {
-        if(!IsWaitShowPointsAnim())
+        if(_isPause)
         {
             return false;
         }
-        TimerItem tempItem = GameTimer.GetInstance().TryGetTimerItem(timerKey);
-        if(tempItem == null)
+
+        if(_slideTweener != null)
+        {
+            // The tween keeps its own position and remaining time.
+            _slideTweener.Pause();
+        }
+        else
+        {
+            if(!IsWaitShowPointsAnim())
+            {
+                return false;
+            }
+            TimerItem tempItem = GameTimer.GetInstance().TryGetTimerItem(timerKey);
+            if(tempItem == null)
+            {
+                return false;
+            }
+
+            // A step of 2 s with 500 ms elapsed leaves 1.5 s.
+            _stepRemain = Mathf.Max(_stepRemain - (tempItem.TimeElapse / 1000f), MIN_STEP_REMAIN);
+            GameTimer.GetInstance().UnRegister(timerKey);
+            timerKey = string.Empty;
+        }
+
+        // During the initial delay no tile has swung yet and the close state may still settle.
+        if(_currentSwingMJIndex > 0)
+        {
+            SetAnimatorSpeed(0f);
+        }
+        _isPause = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes the step held by PauseShowPoint with the time it had left.
+    /// </summary>
+    public bool ContinueShowPoint()
+    {
+        // Refuses unless paused, so calling it twice cannot register two reveals.
+        if(!_isPause)
         {
             return false;
         }
-
-        // Delay 2 s with 500 ms elapsed leaves 1.5 s. During swing steps after a delay longer than
-        // 0.1 s the field is already 0, the result goes negative and the method returns false, so
-        // the running step is left alone.
-        _startShowPointDelay = _startShowPointDelay - (tempItem.TimeElapse / 1000f);
-        if(_startShowPointDelay < 0f)
-        {
-            return false;
-        }
-
-        GameTimer.GetInstance().UnRegister(timerKey);
-        timerKey = string.Empty;
+        _isPause = false;
+        SetAnimatorSpeed(1f);
+        if(_slideTweener != null)
+        {
+            _slideTweener.Play();
+        }
+        else
+        {
+            StartStepTimer(_stepRemain, _onStepFinish);
+        }
         return true;
     }
-
-    public bool ContinueShowPoint()
-    {
-        // Refuses when no delay remains or a timer is already pending, so calling it twice cannot
-        // register two reveals.
-        if(_startShowPointDelay <= 0.001 || IsWaitShowPointsAnim())
-        {
-            return false;
-        }
-        timerKey = System.Guid.NewGuid().ToString();
-        GameTimer.GetInstance().Register(timerKey, (_startShowPointDelay) * 1000, 1, (count, millisecond) =>
-        {
-            timerKey = string.Empty;
-            _startShowPointDelay = 0f;
-            StartSwingAnim();
-        });
-        return true;
-    }
 }
